A DisableOnuUserTrafficUtil is meant to be reused for many sends, but it shares its ONU MAC object with the requests and results it produces. Unpacking a new MAC into the utility can therefore rewrite the address in a result returned earlier, or in a MacAddress the caller assigned. A failed unpack may also leave the stored MAC damaged, and a successful one raises no change notification. Results should keep the address they were sent for. Unpacking should give the utility a new MAC object, announce a changed value, and keep the old MAC on failure. Sending should neither change OnuMac nor raise PropertyChanged.

The utility holds one MAC and is built to be used again and again, so what matters is who else holds that MAC object. At present TrySend assigns this.OnuMac straight to the request, and the comment beside it says outright that the request receives the same MacAddress object. On success it then assigns the response's MAC back to the property. Unpack calls OnuMac.Unpack(reader) on whatever object is stored at that moment. Each step looks harmless alone, but together they let a later unpack write into objects that belong to an earlier send.

A concrete case shows it. Suppose the utility holds 00:11:22:33:44:55, TrySend succeeds, and the caller keeps the result. The caller then unpacks 00:11:22:33:44:66 to prepare the next send. If the copy back replaced the stored object, the utility now holds the response's instance, and the unpack turns the response's address into the one ending in 66. The kept result then claims an ONU that was never addressed by that send. With a separate copy for the request and a fresh object for the unpack, the result still says 55 and the utility says 66.

Whether the copy back really swaps instances depends on the setter's first test, value == this.OnuMac. If MacAddress compares by reference there, the response's object is stored. If it compares by value, the setter returns early, because the echoed MAC equals the sent one, and the utility keeps sharing its object with the request instead. I do not need to settle which it is, since one side of the exchange is shared either way. A send that does not succeed skips the copy back altogether and still leaves the request sharing the object.

The setter widens the problem beyond sends. It stores the instance it is given, so a caller who assigns a MacAddress taken from a list of ONUs and later unpacks into the utility overwrites the entry in that list. Two utilities given the same MacAddress affect each other in the same way. The fault there is not the storing, which is ordinary property behaviour, but the writing into an object the utility does not own alone.

That leads me to one rule: this class never writes into the MAC it holds, it only replaces it. Cloning in the setter is the obvious alternative, but it would mean that reading OnuMac no longer returns the object just assigned, and a caller who assigns a MAC and then adjusts it would silently lose the adjustment. Leaving the setter's behaviour alone and moving the care into Unpack and TrySend fixes the sharing without that surprise. A short comment on the field and one in the setter state the rule, so that nobody brings the in-place write back.

For TrySend the request gets this.OnuMac.Clone(), the same call Clone already relies on. Fresh unpacking alone would protect results from Unpack, but not from a caller who writes directly into the object returned by OnuMac after the send. With the clone, the request describes the address as it was when the send began. The cost is one small object per send, which is negligible beside a round trip to the OLT.

The copy back then has no job left. Its own comment says it runs only after SendResult has verified that the echoed MAC Equals the sent one, so it never brings in a new value. What it can do is swap the instance, and raise PropertyChanged for a value that has not changed. Cloning the response's MAC before storing it would end the sharing but keep that empty notification. I prefer to drop the step, after which TrySend simply returns what the request returns. Success and failure are reported through the same SendResult as today.

Unpack needs more than a different target. I read into a new MacAddress inside the try and assign it only after the read has finished. A stream that ends after three bytes shows the difference. Today the read runs against the stored object holding 55, the exception becomes MessageUnpackException("OnuMac"), and the stored object is probably part old and part new, depending on how MacAddress fills itself. With a separate target the caller gets the same exception with the same argument, and the utility still holds 55 intact.

Going through the property also closes the notification gap. The in-place read never reaches this class's setter, so a listener on the utility's PropertyChanged is not told that OnuMac now means another ONU. Assigning the new object raises it. I guard the assignment with Equals, so unpacking the address already held keeps the current instance and stays quiet; that avoids a false announcement even if the setter's == turns out to be a reference comparison. The read has consumed the reader in both cases, so whatever follows in the stream is found where it is today.

The assignment belongs after the catch, not inside the try. The catch takes every Exception, so a throwing PropertyChanged handler would otherwise surface as a MessageUnpackException, blaming the data for a fault in a listener. By that point the read has succeeded and the new value is stored, so letting the handler's own exception through is the honest outcome.

One consequence is visible to callers and deserves documenting. Code that keeps the object returned by OnuMac and expects it to follow later unpacks has to read the property again. That follows from the goal itself, because the same object cannot both stay fixed for an old result and change for the utility. The property's summary says so. The header comment also needs correcting, since it describes the response's MAC being copied back. The bytes read are the same MAC fields as before, so stored data and messages are unaffected.

Tests should pin the ownership down directly. After a successful send followed by an unpack of a different address, the kept result must still show the first address. A MacAddress assigned to the utility must keep its value when the utility unpacks another. A truncated stream must throw MessageUnpackException and leave OnuMac equal to what it was. Unpacking a different address should raise PropertyChanged once for OnuMac, unpacking an equal one should raise nothing, and a successful send should raise nothing either. The send cases need an OltCommunication that can answer in a test, which still has to be checked; the unpack cases need only a memory stream.

@@ -1,9 +1,11 @@
 /*
  * Keeps an OLT connection and an ONU MAC together so the disable request can be sent repeatedly
- * from one object. Each TrySend builds a fresh DisableOnuUserTrafficRequest from the stored MAC
- * and sends it over the stored connection. On success it copies the response's MAC back. Send adds
- * ThrowErrorExceptions and discards the result. Pack, Unpack, Equals and Clone cover only the MAC,
- * never the connection.
+ * from one object. Each TrySend builds a fresh DisableOnuUserTrafficRequest from a copy of the
+ * stored MAC and sends it over the stored connection. A send only reads the stored MAC, so its
+ * result does not share a MAC object with this one. Send adds ThrowErrorExceptions and discards
+ * the result. Unpack replaces the stored MAC instead of writing into it, and keeps the old one
+ * when the data cannot be read. Pack, Unpack, Equals and Clone cover only the MAC, never the
+ * connection.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
     public class DisableOnuUserTrafficUtil : PackableNotifyBase, ICloneable, IEquatable<DisableOnuUserTrafficUtil>
     {
         private OltCommunication olt;
+        // Possibly shared with a caller, see the OnuMac setter. This class must not write into the
+        // object, only replace it.
         private MacAddress onuMac;
 
         /// <summary>
@@ -38,7 +42,9 @@
 
 
         /// <summary>
-        /// ONU MAC
+        /// ONU MAC. Sending leaves this property alone. Unpack assigns a new object when the MAC it
+        /// reads differs from the current one, so read the property again after unpacking instead
+        /// of holding on to the object it returned before.
         /// </summary>
         public MacAddress OnuMac
         {
@@ -47,6 +53,7 @@
             {
                 if (value == this.OnuMac) return;
                 if (value == null) throw new ArgumentNullException();
+                // The given instance is kept, not copied, so the caller may go on using it.
                 onuMac = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("OnuMac"));
             }
@@ -60,21 +67,18 @@
         {
             this.TrySend().ThrowErrorExceptions();
         }
+        /// <summary>
+        /// Sends the request for the current OnuMac. The result keeps the MAC it was sent for, even
+        /// when this object is given another MAC afterwards.
+        /// </summary>
         public DisableOnuUserTrafficRequest.SendResult TrySend()
         {
             DisableOnuUserTrafficRequest __request = new DisableOnuUserTrafficRequest();
-            // The request receives the same MacAddress object the utility holds, not a separate
-            // instance.
-            __request.OnuMac = this.OnuMac;
-            DisableOnuUserTrafficRequest.SendResult __result = __request.TrySend(this.olt);
-            if (__result.IsSuccess)
-            {
-                // Runs only after SendResult has verified that the echoed MAC Equals the sent one,
-                // so the value is unchanged even though the object may now be the response's
-                // instance.
-                this.OnuMac = __result.Response.OnuMac;
-            }
-            return __result;
+            // The request gets its own copy, so later changes to the stored MAC cannot reach it.
+            __request.OnuMac = this.OnuMac.Clone();
+            // The response's MAC is not copied back: on success SendResult has verified that it
+            // Equals the sent one, so there is no new value to take over.
+            return __request.TrySend(this.olt);
         }
         public DisableOnuUserTrafficUtil Clone()
         {
@@ -104,16 +108,27 @@
         {
             OnuMac.Pack(writer);
         }
+        /// <summary>
+        /// Reads a MAC and makes it the current OnuMac. The previous MacAddress object is never
+        /// written into, and it stays in place when reading fails.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            MacAddress unpackedMac = new MacAddress();
             try
             {
-            OnuMac.Unpack(reader);
+                unpackedMac.Unpack(reader);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("OnuMac");
             }
+            // Assigned outside the try, so that an exception from a PropertyChanged handler is not
+            // reported as unreadable data.
+            if (!unpackedMac.Equals(this.OnuMac))
+            {
+                this.OnuMac = unpackedMac;
+            }
         }
         #endregion
     }
